Lid notifications should mean that the lid actually moved. Today every lid broadcast from Windows becomes an event, even when it only repeats the state already reported, so subscribers can see two Open events in a row and run their open or close actions twice. Please deliver an event only when the state differs from the last one delivered. The first state after activation must still arrive, and a user who asks for the current state at registration must still get it, even if that means an occasional repeat around that registration.

The message processor has no memory. Once a broadcast reaches the debug line, it builds a `BaseLidEvent` from the first payload byte and hands it to `OnEventDelivery`. Nothing compares the state with what went out before, so the number of events equals the number of broadcasts, not the number of lid movements.

That matters because a power-setting broadcast is a statement of the current value and not proof of a transition. Windows sends the current value when a window registers for a setting, and the core here is shared, so another registration for the same setting could probably cause a repeat for everyone listening. An event type called `LidStateChangedEvent` promises something stronger than that, and a subscriber that docks, locks or switches displays on it ends up doing so twice.

Take payloads whose first bytes are 1, 1 and 0. The present code delivers Open, Open and Close. With the state remembered, the first 1 is delivered because nothing is known yet, the second 1 is dropped as a repeat, and the 0 is delivered, so subscribers see Open and then Close.

The comparison belongs on the decoded state and not on the raw bytes. The existing rule is that zero means Close and anything else means Open, so first bytes of 1 and then 2 describe the same open lid. Today that gives two Open events; afterwards it gives one, carrying the message and bytes of the first broadcast. Comparing arrays would let the second one through for no reason a subscriber could understand.

Since only two states come out of that rule, a nullable bool is enough memory. True and false are the last state passed on, and null means nothing is known and the next broadcast goes through whatever it says. I decode the byte once into `isLidOpen` and use it both for the comparison and for choosing between `LidState.Open` and `LidState.Close`, so the two cannot drift apart.

Activation is the first place where the memory has to be cleared. The lid may move while the provider is not listening, and the first broadcast after activation is very likely what the base class treats as the initial state. If it were compared with something from an earlier activation it could be swallowed. So `Activate` sets the field to null before it subscribes and registers; clearing afterwards would be too late, because the registration itself can trigger the broadcast.

Registration with a request for the current state is the harder case. How `OnUserAdded` satisfies the request is the base class's business: it may activate the provider, wait for the next broadcast, or replay an event it kept. I should not depend on which, so the filter has to be permissive enough for all three. A user who asked for the state and never receives it is a worse outcome than one redundant event.

Simply clearing the memory before calling `OnUserAdded` looks sufficient but leaves a race. A broadcast handled on another thread just after the clearing and just before the user is added would be recorded as Open. If adding the user then provokes a second Open broadcast, that one is dropped, and the new user has seen neither. Clearing only afterwards fails the other way, because a broadcast arriving during the call would still be compared with the old state.

So I count the requesting registrations in progress. While the counter is above zero, no broadcast is dropped. When `OnUserAdded` returns, the counter goes down and the memory is cleared in the same locked step, which lets the first later broadcast through as well. Wherever the answer to the request falls, during the call or after it, it gets past the filter. A counter rather than a flag keeps two overlapping registrations from ending each other's exemption.

The price is that a repeat may still slip through around such a registration: if the state arrives during the call, the next broadcast also passes even when it says the same thing. The present code delivers every repeat, so this is never worse than now, and it happens only when someone has asked for the state. A registration without that request takes the plain path and leaves the memory alone. The decrement sits in a finally block, because a throwing `OnUserAdded` would otherwise switch the filter off for good.

For locking, the obvious candidate is the core's `Sync`, which `Activate` already takes. I prefer a private lock object. `Activate` holds `Sync` while it registers, and if the core carries out that registration on its message thread, a broadcast handler waiting for `Sync` there could stall it. The private lock is held only around a few field accesses, and nothing is called from inside it, so taking it within `Sync` in `Activate` cannot produce an ordering problem.

For the same reason `OnEventDelivery` runs after the lock is released. A subscriber may well register or deregister from within its handler, and I do not want to hold a lock across that. The state is therefore recorded just before delivery; if delivery throws, a repeat of that state is not used as a retry. I accept that, since a repeat was never a promised retry mechanism.

I also considered a short settling delay, which would absorb quick open and close flutter too. It would hold back the Close event at the moment a laptop is probably about to sleep, when subscribers have the least time to react. Comparing states adds no latency and hides no real transition: first bytes 1, 0, 1 still give Open, Close, Open. A dropped repeat leaves a trace line with its raw byte, and the existing debug line now speaks only of events that really go out.

Tests should pin the sequence 1, 1, 0 to exactly Open and Close, and 1, 2 to a single Open. They should check that the same state is delivered again after `Deactivate` and `Activate`, and that registering a user with the request lets a repeated state through both when the broadcast arrives inside `OnUserAdded` and when it arrives later. A registration without the request must not reopen the filter, and a failing `OnUserAdded` must leave filtering in force once the next state has been recorded. What I would still check by hand is how the base class obtains the initial state for a user who joins an already active provider.

@@ -2,9 +2,10 @@
  * Reports laptop lid open and close from power-setting broadcasts received by the shared
  * Win32EventCore. Activate subscribes BaseMessageProcessor and registers the lid power-setting
  * GUID. That handler keeps only power-setting-change broadcasts and extracts the setting GUID and
- * data, and MessageProcessor turns the first data byte into an event passed to the
- * InitialEventProvider base. Users may ask at registration to receive the current lid state when
- * they activate.
+ * data, and MessageProcessor reads the lid state from the first data byte. A state that differs
+ * from the last one delivered becomes an event passed to the InitialEventProvider base, and a
+ * repeat is dropped. Users may ask at registration to receive the current lid state when they
+ * activate; repeats are let through around such a registration so that the request can be met.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,16 @@
         private readonly Sdk.Common.Utilities.Logging.IDtpLog
             _log = Shared.Log;
 
+        // Guards the two fields below. It is separate from the core's Sync, so that handling a
+        // broadcast never waits for a registration that holds Sync.
+        private readonly object _lidStateLock = new object();
+
+        // The last state passed on; null means unknown and lets the next broadcast through.
+        private bool? _lastLidOpen;
+
+        // Registrations under way that ask for the current state; no repeat is dropped meanwhile.
+        private int _stateRequestsInProgress;
+
         /// <summary>
         /// The same GUID is registered with the core and used to filter incoming settings.
         /// </summary>
@@ -31,6 +42,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Records the lid state of a broadcast and tells whether it is to be delivered. A state
+        /// equal to the last one is refused, unless a user is just asking for the current state.
+        /// </summary>
+        private bool TryAcceptLidState(bool isLidOpen)
+        {
+            lock (_lidStateLock)
+            {
+                if (_stateRequestsInProgress == 0 && _lastLidOpen == isLidOpen)
+                {
+                    return false;
+                }
+
+                _lastLidOpen = isLidOpen;
+                return true;
+            }
+        }
+
         private void MessageProcessor(object sender, Win32MessageArgument msg, Guid psId, byte[] psData)
         {
             // Other power-setting changes reaching the shared core are traced and ignored.
@@ -47,11 +76,21 @@
                 return;
             }
 
+            // A first byte of zero means Close and any nonzero value means Open; data {1} yields
+            // Open.
+            bool isLidOpen = psData[0] != 0;
+
+            // Windows may broadcast the current state again without any movement of the lid.
+            if (!TryAcceptLidState(isLidOpen))
+            {
+                _log.Trace($"the lid state is already delivered, ignoring the repeat: raw state = {psData[0]}");
+                return;
+            }
+
             _log.Debug($"LidStateChangeEvent is to be delivered: raw state = {psData[0]}");
 
-            // A first byte of zero means Close and any nonzero value means Open; data {1} yields
-            // Open. The raw message and bytes are kept in the event.
-            var evt = new BaseLidEvent(psData[0] != 0 ? BaseLidEvent.LidState.Open : BaseLidEvent.LidState.Close,
+            // The raw message and bytes are kept in the event.
+            var evt = new BaseLidEvent(isLidOpen ? BaseLidEvent.LidState.Open : BaseLidEvent.LidState.Close,
                                    msg, psData);
 
             OnEventDelivery(evt);
@@ -73,7 +112,32 @@
                     "register LidStateChangedEvent requires none or one argument of type UserArgument>")
             };
 
-            OnUserAdded(userId, isInitialStateEventRequested);
+            if (!isInitialStateEventRequested)
+            {
+                OnUserAdded(userId, isInitialStateEventRequested);
+                return;
+            }
+
+            // The requested state may be broadcast while the user is being added or later, and it
+            // may equal the last one delivered. Repeats pass during the call, and the state is
+            // forgotten after it so that the next broadcast passes too.
+            lock (_lidStateLock)
+            {
+                _stateRequestsInProgress++;
+            }
+
+            try
+            {
+                OnUserAdded(userId, isInitialStateEventRequested);
+            }
+            finally
+            {
+                lock (_lidStateLock)
+                {
+                    _stateRequestsInProgress--;
+                    _lastLidOpen = null;
+                }
+            }
         }
 
         public override void OnUserHandlerDeregistration(Guid userId, object[] __)
@@ -87,6 +151,13 @@
             // the paired removal in Deactivate.
             lock (_win32EventCore.Sync)
             {
+                // The lid may have moved while nobody listened, and the registration below can
+                // trigger a broadcast at once, so the old state is forgotten first.
+                lock (_lidStateLock)
+                {
+                    _lastLidOpen = null;
+                }
+
                 _win32EventCore.OnWin32MessagesReceived += BaseMessageProcessor;
                 _win32EventCore.RegisterPowerSettingNotification(PowerSettingGuid);
             }
